Tests that click the same button twice can't reliably check the second request: the session hands back the most recent request of a type, even one sent before the click. Let a test click and get the request received since then, so stale requests can't pass a check.

Today Sent<T>() waits until the server has received any request of type T, then returns the last one. That works the first time a test triggers a given type. The second time, the condition is already true because of the earlier request, so Until has nothing to wait for. If the new request is still on its way, the test gets the old object and checks that. The ten frames run at the end of Click probably hide this most of the time, but they guarantee nothing when the server is slow.

The missing piece is a position in the requests list taken before the click. I add SentByClick<T>, which records requests.Count under the lock, calls the existing Click, and waits for a T from that index on. The waiting and picking move into a private overload of Sent<T> that takes the start index, and the public Sent<T>() passes 0. I considered clearing the list before each click, but that would take requests away from a later Sent<T>() call. Comparing the returned object with the previous one would leave every test to do its own bookkeeping.

Suppose the list holds seven requests, one of them a T, and a click causes a second T. At present, Sent<T>() called before that second T arrives returns the first one. With SentByClick<T>, the start index is 7, so the first T is skipped and the wait goes on until the second arrives at index 7 or later. If the click sends nothing of that type, Until fails its assertion instead of letting a stale request through. With start 0, Skip drops nothing, so Sent<T>() gives existing tests what it gives them now.

One limit remains: a T sent before the click but received after it still counts, because the index reflects arrival at the server. A test that clicks twice should therefore take the first request before clicking again. A useful check would click a repeatable button twice through SentByClick<T> and assert that the two results are different objects.

@@ -39,6 +39,16 @@
 			Player.Frames(10);
 		}
 
+		/// <summary>Clicks, and gives the last request of that type the server got since, once it has got one;
+		/// those it got before the click do not count.</summary>
+		public T SentByClick<T>(string path) where T : class
+		{
+			int start;
+			lock (requests) start = requests.Count;
+			Click(path);
+			return Sent<T>(start);
+		}
+
 		/// <summary>Runs ten frames at a time until the condition holds, at most tries times, or for longer
 		/// (up to 20 s) while a loaded machine's server is slow to answer.</summary>
 		public void Until(Func<bool> condition, int tries = 300)
@@ -59,10 +69,13 @@
 		}
 
 		/// <summary>The last request of that type the server got, once it has got one.</summary>
-		public T Sent<T>() where T : class
+		public T Sent<T>() where T : class { return Sent<T>(0); }
+
+		/// <summary>The same, among the requests from index start on.</summary>
+		T Sent<T>(int start) where T : class
 		{
-			Until(() => { lock (requests) return requests.OfType<T>().Any(); });
-			lock (requests) return requests.OfType<T>().Last();
+			Until(() => { lock (requests) return requests.Skip(start).OfType<T>().Any(); });
+			lock (requests) return requests.Skip(start).OfType<T>().Last();
 		}
 
 		public void Dispose() { Player.Dispose(); }
